The balance explanation popup does not cope with short pages. Its title, both explanations and the OK button sit in one fixed column, so when the page is low (a phone in landscape) or the text is tall (large font size, long translation), the bottom of the card runs off the page and takes OK with it. The title and OK should always stay on the page, with the explanations scrolling between them when they do not fit. Pages under 480 units high should also spend 20 rather than 40 units of padding above and below. Taller pages where everything fits should look as they do now.

The card is a single StackLayout with a spacing of 15 and a padding of 40 on every side, and six views go into it in order: the title, two headline and paragraph pairs, and the OK button. It uses LayoutOptions.Start, so it takes its content height. Nothing in it can scroll. When the page offers less height than the views need, labels do not give up height in a useful way, and the last child is the first to suffer. That child is ContinueButton, the one control on the card whose job is to close the popup.

The height needed is not under this page's control. The paragraphs come from resources, so a translation can be longer, and the user's font size can make every label taller. Some numbers make it concrete. Say the title is 25 units high, the button 45, and the two explanations with their inner gaps 300. With 80 units of vertical padding and the two gaps of 15 around the explanations, the card wants 480. On a page 700 high that is fine. On a page 360 high it is 120 too tall, and the button is lost below the edge.

The smallest remedy would be to put the whole card in a ScrollView. That makes everything reachable, but OK would still start out below the edge, and a user who does not realise the card scrolls would see no way to finish. I prefer to keep the title and the button as direct children of the card and let only the explanations scroll. A vertical StackLayout can shrink a ScrollView child when its height is bounded, because a ScrollView reports a small minimum height, while the label and the button keep theirs. So the shortage lands on the part that can absorb it. A Grid with a star row is the other candidate, but how a star row behaves in a container that sizes to its content is less obvious, and the existing stack already gives the right result when everything fits.

The padding matters too. At 360 high, 80 units of it is a large share of the page. With the padding left alone, the explanations get 360 minus 80, 25, 45 and 30, which is 180. With 20 above and below they get 220, so 80 of the 300 units are reached by scrolling rather than 120. I put the threshold at 480: phones in landscape fall below it and most portrait phones are above it. The comparison is strict, so a page exactly 480 high keeps the regular padding. The horizontal padding stays at 40, since width is not the problem.

The padding has to follow the page size, because the device can be rotated while the popup is open. OnSizeAllocated receives the height each time, so I set the padding there, before calling the base method, so that the layout it starts already uses the right value. That means the card must be held in a field instead of a local. Going back to portrait restores 40, because the value is chosen afresh from the height on each call.

Where everything fits on a taller page, the look should not move. The inner stack uses the same spacing of 15 as the card, so the gaps between headlines and paragraphs, and those next to the title and the button, are what they are today: the 700 high page still gets a 480 high card. The popup is opened by constructing the page with no arguments and pushing it, and that constructor stays as it is.

A test should allocate the page at heights of 479 and 480 and check vertical padding of 20 and 40, then go from short to tall and check that 40 returns. It should also check that the title and the button are direct children of the card with the scrolling area between them, and that the four explanation labels keep their order. Whether the button really stays on the page with a large font is best checked on a device in landscape, on both platforms, since native text measurement decides it.

@@ -2,7 +2,8 @@
  * Popup page that explains the two balance figures: a centred title, then a headline and paragraph
  * for current balance and another pair for available balance, and an OK button that closes the
  * popup. Every text comes from TransactionsResources, and the views are stacked in the order they
- * are added.
+ * are added. The title and the button stay in place while the explanations between them scroll when
+ * the page is too short for them, and a short page also gets less padding above and below.
  */
 using Rg.Plugins.Popup.Pages;
 using RalreLia.Helpers;
@@ -11,6 +12,11 @@
 {
     public class SytadorPage : PopupPage
     {
+        // Pages lower than this, in device-independent units, use the compact vertical padding.
+        private const double ShortPageHeight = 480;
+        private const double RegularVerticalPadding = 40;
+        private const double CompactVerticalPadding = 20;
+        private readonly StackLayout content;
         public SytadorPage()
         {
             var AccountTypeLabel = new CustomRenderers.AppLabel()
@@ -41,6 +47,18 @@
                 Style = StyleHelper.ContentScreenParagraph,
                 Text = TransactionsResources.AvailableBalanceDescriptionText
             };
+            // Both explanations share one scrolling area, so text that is too tall for the page
+            // scrolls instead of pushing the OK button off it. The spacing matches the card's.
+            var explanations = new StackLayout { Spacing = 15 };
+            explanations.Children.Add(CurrentBalance);
+            explanations.Children.Add(CurrentBalanceInfoLabel);
+            explanations.Children.Add(AvailableBalance);
+            explanations.Children.Add(AvailableBalanceInfoLabel);
+            var explanationsScroll = new ScrollView
+            {
+                Orientation = ScrollOrientation.Vertical,
+                Content = explanations
+            };
             // creating continue button to proceed
             var ContinueButton = StyleHelper.GreenButton("OK", "ChallengeLoginButton", StyleHelper.ButtonLabel, AutomationLabelResources.LoginButton);
             // Pops the top popup from the shared PopupNavigation instance, animated only when
@@ -50,16 +68,22 @@
                 Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(App.IsAnimationEnabled);
             };
             // White card with 40 units of padding on every side and 15 between children; Start
-            // keeps it at its content height instead of filling the popup.
-            var content = new StackLayout { Spacing = 15, Padding = new Thickness(40, 40), VerticalOptions = LayoutOptions.Start, BackgroundColor = Color.White };
+            // keeps it at its content height instead of filling the popup. OnSizeAllocated
+            // adjusts the vertical padding to the page height.
+            content = new StackLayout { Spacing = 15, Padding = new Thickness(40, RegularVerticalPadding), VerticalOptions = LayoutOptions.Start, BackgroundColor = Color.White };
             content.Children.Add(AccountTypeLabel);
-            content.Children.Add(CurrentBalance);
-            content.Children.Add(CurrentBalanceInfoLabel);
-            content.Children.Add(AvailableBalance);
-            content.Children.Add(AvailableBalanceInfoLabel);
+            content.Children.Add(explanationsScroll);
             content.Children.Add(ContinueButton);
             // Assigning Content last means the page shows the fully built stack.
             Content = content;
         }
+        // Runs on every size change, rotation included. The padding is set before the base call so
+        // that the layout it starts already uses the new value.
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            var verticalPadding = height < ShortPageHeight ? CompactVerticalPadding : RegularVerticalPadding;
+            content.Padding = new Thickness(40, verticalPadding);
+            base.OnSizeAllocated(width, height);
+        }
     }
 }
